In PfdcpClient's Transmit, the loop that sends a request mixes three concerns: whether an interface is used, how its broadcast address is worked out, and the sending. Separate these so the skip rule and the address rule each read on their own, with every request still going to the same destinations.

For each interface, Transmit first sets destination to the target's own bytes. For a broadcast it then overwrites that with the interface's address and turns on the host bits in an inner loop over the mask. The subnet check that skips an interface sits in the else branch of that arithmetic. A reader has to follow one variable through two meanings, and a nested loop, to learn two simple facts: a unicast request skips interfaces outside the target's subnet, and a broadcast goes to address | ~mask.

I put the skip rule first, as a single condition with a continue, and then choose the destination once, in its declaration. The bit arithmetic moves to a private static BroadcastAddress that takes the interface. I considered one helper that returns the destination or null for "not through this interface", but the null would hide the skip rule again and the caller would still need a check. The bytes depend only on the interface, so the helper needs nothing about the request.

Take an interface at 192.168.1.20 with mask 255.255.255.0. A broadcast gives 192.168.1.255 under the present lines, and BroadcastAddress gives the same. A unicast to 192.168.1.40 keeps that address in both forms, and one to 10.0.0.5 reaches the continue in both. With mask 255.255.255.255 the inverted mask is all zeros, so the broadcast address is the interface's own address, as now. The order of the condition matters: IsBroadcast is tested first, so a broadcast target never reaches the subnet comparison, which is also true today.

The helper still writes into the array that AddressBytes returns, just as the inner loop does. That is probably a fresh copy, but it still has to be checked in the address class; I keep the behaviour as it is. A test should pin down the three destinations above, including that the unicast outside the subnet sends nothing through that interface.

@@ -142,18 +142,9 @@
       for (int i = 0; i < this.NetworkInterfaces.Count; i++)
       {
         var nif = this.NetworkInterfaces[i];
-        byte[] destination = target.AddressBytes;
-        if (target.IsBroadcast)
-        {
-          destination = nif.IPAddress.AddressBytes;
-          byte[] mask = nif.SubnetMask.MaskBytes;
-          for (int b = 0; b < destination.Length; b++)
-            destination[b] |= (byte)~mask[b];
-        }
-        else if (!nif.IPAddress.IsLocatedInSameSubnet(target, nif.SubnetMask))
-        {
+        if (!target.IsBroadcast && !nif.IPAddress.IsLocatedInSameSubnet(target, nif.SubnetMask))
           continue;
-        }
+        byte[] destination = target.IsBroadcast ? BroadcastAddress(nif) : target.AddressBytes;
         try
         {
           this.sockets[i].Send(pending.Data, pending.Data.Length, new IPEndPoint(new System.Net.IPAddress(destination), PfdcpConsts.DefaultServerPort));
@@ -163,6 +154,15 @@
           // an interface that cannot send now gets no copy; the others still do
         }
       }
+    }
+
+    private static byte[] BroadcastAddress(PfdcpNetworkInterface nif)
+    {
+      byte[] address = nif.IPAddress.AddressBytes;
+      byte[] mask = nif.SubnetMask.MaskBytes;
+      for (int b = 0; b < address.Length; b++)
+        address[b] |= (byte)~mask[b];
+      return address;
     }
 
     private void OnTimeout(PendingRequest pending)
